The external index settings for number 33 offer three race ID forms, two integer widths and two decimal widths, but nothing stops several of them being On together. Assigning one leaves the others as they were, and whatever the saved settings hold is accepted, so the output format can be ambiguous. Turning one alternative On should turn the others of its kind Off. Loaded settings with several On should keep only the last, in the order 16, 8, 12 or one digit, two digits. Assigning Off must affect only that flag, all Off stays allowed, and the other settings stay untouched.

The seven flags at the end of this class describe three questions: which race ID form to write, how many integer digits, and how many decimal digits. Each answer is stored as its own string under its own key. The setters of RaceId16, RaceId8 and RaceId12, and those of the four DigitNumber properties, assign their own key through the inherited indexer and do nothing else. The comments there say as much: no code stops more than one race ID flag from being On, and setting one digit flag does not clear the others.

That is a weakness because the names only make sense as alternatives. A number cannot be written with one integer digit and with two, and the same goes for the decimals. For the race ID I infer from the names that the 16, 8 and 12 forms are also one choice. I should check that against the settings screen, since it is the one assumption here that the digit names do not settle by themselves.

A small example shows the present behaviour. Suppose RaceId16 holds Flag.On and the other two hold Flag.Off, and a caller assigns Flag.On to RaceId8. Today the result is On, On, Off in the order 16, 8, 12. Code that reads these flags then gets two answers, and which one it uses depends on the order in which it happens to look. With the new setter the same assignment gives Off, On, Off.

Loading has the same gap. Initialize sets keys and defaults, registers the entries and calls Load, and nothing runs after it. If the saved data has both integer flags On, the object starts out contradictory before any setter has been used. Guarding the setters alone would therefore leave the older half of the problem in place, so the rule has to be applied once after Load as well.

I keep three arrays of the existing Config fields, one per question: raceIdGroup, digitNumberIntGroup and digitNumberDecimalGroup. The fields already carry the keys, so a group is a list of them and no key is repeated. An instance field initializer cannot refer to other instance fields, so the arrays are built in the constructor body, before Initialize runs. That ordering matters, because Initialize now ends by walking those arrays.

The integer and decimal flags form separate groups. The old comment speaks of the four digit flags together, which could tempt one to treat them as one choice. But an integer width and a decimal width can sensibly apply at once, and merging them would forbid a combination that works today. With Int1 On, assigning Flag.On to DigitNumberDecimal1 leaves Int1 On, just as it does now.

Another route would be to replace the flags with a single value per question, say a stored length for the race ID. That would make contradiction impossible by construction, but it would change the keys the saved settings use and the string properties that other code relies on. The stored shape and the property signatures are worth more than that tidiness. A read-only property that picks a winner is also possible, but anyone reading the individual flags would still see the conflict.

For the setters I use one helper, SetGroupFlag. When the incoming value equals Flag.On it first turns off the other members of the group and then stores the value under the target key. Doing it in that order means there is no moment with two flags On because of the assignment. Any other value goes straight to the indexer, exactly as it does at present, with no new validation and no new exception.

Assigning Off deliberately has no side effect. A caller that copies the state of several controls, one property after another, may write Off to the current choice before it writes On to the new one. Going from 16 to 8 that way gives Off, Off, Off for a moment and then Off, On, Off. If Off selected a fallback, such a sequence would be disturbed halfway. For a caller that passes exactly one On per group, the final state is the same as today whatever the order of the assignments.

All flags Off therefore remains a possible state, both by assignment and after loading. For the decimals it is the natural way to ask for none. For the race ID and the integer width it is less obviously meaningful, but choosing a default there would alter settings that do not contradict themselves, which goes beyond resolving a conflict.

When loaded data holds several On flags, something has to decide, and I let the last member of the group win. The members that default to On, raceId16 and digitNumberInt1, stand first in their groups. A default can probably remain On simply because the saved data has no entry for it, while a later member is On only because somebody chose it. So On, On, Off for 16, 8, 12 becomes Off, On, Off, and two decimal flags On resolve to two digits, which keeps more of the number. Code that reads the flags may look for 16 first today, so this can change the effective format for a contradictory file, and only for such a file.

TurnOffOthers rewrites a flag only if it currently equals Flag.On. Consistent settings thus pass through the step after Load without a single assignment, and an odd stored string that is not On keeps its text. I compare members by Key, which is what identifies an entry here. The correction goes through the same indexer as every property, so it probably reaches the saved data at the next save; whether the indexer does anything beyond storing the value still has to be checked.

Two limits should be plain. Code that assigns by key through the inherited indexer bypasses the rule, because only the named setters apply it; intercepting the indexer would reach into the base class, and I do not want that for one configuration. The comments also call this set otherwise identical to GaibuShisu30Configs. That stops being true, so the header and the comment on No have to name the new difference. The program constructs this class with a directory path and adds it to a collection, and that construction needs no change.

A test should pin down each group separately: turning on every member in turn leaves only that one On, and Off changes only its own flag. It should confirm that integer and decimal choices do not affect each other. For loading, it should cover a consistent file, a file with everything Off, and conflicts in each group, with 16, 8 and 12 all On ending as 12 alone. One more case should assign the old choice Off and the new one On in both orders and expect the same result.

@@ -2,9 +2,12 @@
  * Keeps the settings of external index configuration number 33 as keyed Config entries held by the
  * base Configs collection. The constructor hands the directory path to the base and then runs
  * Initialize. Initialize assigns keys and default flag values, registers the 15 entries in a fixed
- * order, and calls Load last. The public properties read and write through the inherited string
- * indexer by key, so the private Config fields serve only to carry each key and its default. Keys,
- * defaults and order are the same as in GaibuShisu30Configs, and only No differs.
+ * order, calls Load, and then leaves at most one flag On in each group of alternatives. The groups
+ * are the race ID form, the integer digits and the decimal digits, and the setters of their flags
+ * keep the same rule. The public properties read and write through the inherited string indexer by
+ * key, so the private Config fields serve only to carry each key and its default and to name the
+ * members of a group. Keys, defaults and order are the same as in GaibuShisu30Configs; No and the
+ * rule for the groups differ.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.IO;
@@ -63,6 +66,15 @@
         /// <summary>小数桁数・２桁</summary>
         private readonly Config digitNumberDecimal2 = new Config();
 
+        /// <summary>出力・レースIDの選択肢</summary>
+        private readonly Config[] raceIdGroup;
+
+        /// <summary>整数桁数の選択肢</summary>
+        private readonly Config[] digitNumberIntGroup;
+
+        /// <summary>小数桁数の選択肢</summary>
+        private readonly Config[] digitNumberDecimalGroup;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -70,7 +82,28 @@
         public GaibuShisu33Configs(string directoryPath)
             : base(directoryPath)
         {
-            // Initialize runs only once the base constructor has stored the directory path.
+            // Each group lists flags that are alternatives to one another. The members that default
+            // to On, raceId16 and digitNumberInt1, stand first because SettleGroup lets a later
+            // member win.
+            this.raceIdGroup = new Config[]
+            {
+                this.raceId16,
+                this.raceId8,
+                this.raceId12
+            };
+            this.digitNumberIntGroup = new Config[]
+            {
+                this.digitNumberInt1,
+                this.digitNumberInt2
+            };
+            this.digitNumberDecimalGroup = new Config[]
+            {
+                this.digitNumberDecimal1,
+                this.digitNumberDecimal2
+            };
+
+            // Initialize runs only once the base constructor has stored the directory path and the
+            // groups above are in place.
             Initialize();
         }
 
@@ -79,11 +112,12 @@
         /// </summary>
         private void Initialize()
         {
-            // The order matters: keys and defaults first, then registration of all 15 entries, and
-            // Load only after that.
+            // The order matters: keys and defaults first, then registration of all 15 entries, Load
+            // only after that, and last the check of the groups against the loaded values.
             SetConfig();
             AddConfigs();
             Load();
+            SettleGroups();
         }
 
         /// <summary>
@@ -157,6 +191,79 @@
         }
 
         /// <summary>
+        /// すべての選択肢の組について、Onの項目を１つ以下にします。
+        /// </summary>
+        private void SettleGroups()
+        {
+            SettleGroup(this.raceIdGroup);
+            SettleGroup(this.digitNumberIntGroup);
+            SettleGroup(this.digitNumberDecimalGroup);
+        }
+
+        /// <summary>
+        /// 選択肢の組について、Onの項目を１つ以下にします。
+        /// </summary>
+        /// <param name="group">選択肢の組</param>
+        private void SettleGroup(Config[] group)
+        {
+            // The last flag that is On wins. A default can be On without anyone having chosen it,
+            // so it gives way to the members after it. A group with no flag On stays as it is.
+            for (int i = group.Length - 1; i >= 0; i--)
+            {
+                if (IsOn(group[i]))
+                {
+                    TurnOffOthers(group, group[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択肢の値を設定します。Onの場合は、同じ組の他の項目をOffにします。
+        /// </summary>
+        /// <param name="group">選択肢の組</param>
+        /// <param name="target">設定する項目</param>
+        /// <param name="value">設定値</param>
+        private void SetGroupFlag(Config[] group, Config target, string value)
+        {
+            // Only On affects the rest of the group, so callers may write the flags of a group one
+            // after another in any order.
+            if (value == Flag.On)
+            {
+                TurnOffOthers(group, target);
+            }
+
+            this[target.Key] = value;
+        }
+
+        /// <summary>
+        /// 選択された項目以外のOnの項目をOffにします。
+        /// </summary>
+        /// <param name="group">選択肢の組</param>
+        /// <param name="selected">選択された項目</param>
+        private void TurnOffOthers(Config[] group, Config selected)
+        {
+            foreach (Config config in group)
+            {
+                // A flag that is not On keeps its stored string untouched.
+                if (config.Key != selected.Key && IsOn(config))
+                {
+                    this[config.Key] = Flag.Off;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 項目の現在の値がOnかどうかを取得します。
+        /// </summary>
+        /// <param name="config">項目</param>
+        /// <returns>Onの場合はtrue</returns>
+        private bool IsOn(Config config)
+        {
+            return this[config.Key] == Flag.On;
+        }
+
+        /// <summary>
         /// 初期値を取得します。
         /// </summary>
         public override string DefaultValue
@@ -170,8 +277,9 @@
         /// </summary>
         public int No
         {
-            // This fixed number, 33, is the only thing that tells this set apart from the
-            // otherwise identical GaibuShisu30Configs.
+            // This fixed number, 33, identifies the set. Its keys and defaults are those of
+            // GaibuShisu30Configs; apart from the number, only the rule of one On flag per group
+            // is particular to this class.
             get { return 33; }
         }
 
@@ -258,10 +366,10 @@
         /// </summary>
         public string RaceId16
         {
-            // The three race ID flags sit under separate keys; no code here stops more than one of
-            // them from being On.
+            // The three race ID flags sit under separate keys but are alternatives, so turning one
+            // On turns the other two Off. Any other value changes only the flag it is assigned to.
             get { return this[this.raceId16.Key]; }
-            set { this[this.raceId16.Key] = value; }
+            set { SetGroupFlag(this.raceIdGroup, this.raceId16, value); }
         }
 
         /// <summary>
@@ -270,7 +378,7 @@
         public string RaceId8
         {
             get { return this[this.raceId8.Key]; }
-            set { this[this.raceId8.Key] = value; }
+            set { SetGroupFlag(this.raceIdGroup, this.raceId8, value); }
         }
 
         /// <summary>
@@ -279,7 +387,7 @@
         public string RaceId12
         {
             get { return this[this.raceId12.Key]; }
-            set { this[this.raceId12.Key] = value; }
+            set { SetGroupFlag(this.raceIdGroup, this.raceId12, value); }
         }
 
         /// <summary>
@@ -287,9 +395,10 @@
         /// </summary>
         public string DigitNumberInt1
         {
-            // The four digit flags are independent keys, so setting one does not clear the others.
+            // The two integer flags are alternatives to each other, and so are the two decimal
+            // flags. The pairs are separate groups, so an integer choice never clears a decimal one.
             get { return this[this.digitNumberInt1.Key]; }
-            set { this[this.digitNumberInt1.Key] = value; }
+            set { SetGroupFlag(this.digitNumberIntGroup, this.digitNumberInt1, value); }
         }
 
         /// <summary>
@@ -298,7 +407,7 @@
         public string DigitNumberInt2
         {
             get { return this[this.digitNumberInt2.Key]; }
-            set { this[this.digitNumberInt2.Key] = value; }
+            set { SetGroupFlag(this.digitNumberIntGroup, this.digitNumberInt2, value); }
         }
 
         /// <summary>
@@ -307,7 +416,7 @@
         public string DigitNumberDecimal1
         {
             get { return this[this.digitNumberDecimal1.Key]; }
-            set { this[this.digitNumberDecimal1.Key] = value; }
+            set { SetGroupFlag(this.digitNumberDecimalGroup, this.digitNumberDecimal1, value); }
         }
 
         /// <summary>
@@ -316,7 +425,7 @@
         public string DigitNumberDecimal2
         {
             get { return this[this.digitNumberDecimal2.Key]; }
-            set { this[this.digitNumberDecimal2.Key] = value; }
+            set { SetGroupFlag(this.digitNumberDecimalGroup, this.digitNumberDecimal2, value); }
         }
     }
 }
